When something goes wrong while an image is being processed, the form cleans up badly and can mislead. The "Ralnozo.Resources.lorviro Saved!" message appears even when the file just written cannot be read back. A failure partway through leaves a randomly named .bmp behind, and a failed write or read of the image file can leave that file locked, so the next attempt is refused. Success should be announced only when the stored image really loads, the temporary bitmap should never outlive its use, and neither saving nor loading should keep the file open after a failure.

The handler treats the read-back as proof that the image was stored, yet it never looks at the result. It assigns whatever LoadImage returns to pictureBox_source.Image and then shows the "Saved!" message on the very next line. The existing comment already says that the source box gets null on failure, so the failed case is known and simply ignored. The user sees an empty box together with a message claiming the opposite.

The temporary bitmap has a related problem. It is written under a fresh Guid name and deleted on the last line of the handler, after the save, the read-back and the message box. Any exception between those points skips the delete. Because every run picks a new name, nothing ever overwrites the leftover, so each failed run can add another .bmp.

The two file methods share the same shape: open a FileStream, work with it, call Close. If Serialize or Deserialize throws, Close is never reached and the handle stays open until the garbage collector finalises the stream. In LoadImage this matters beyond the form, because the print controller also calls it with the configured resources path. A damaged file there would leave a handle open inside that process, probably for as long as no collection happens to run.

Take a damaged .lorviro file as an example. Today LoadImage opens it for reading, Deserialize throws, and the stream stays open. That constructor shares the file for reading only, so a following SaveImage on the same path, which opens with FileMode.Create, gets an IOException although nobody is really using the file. With the stream in a using block, the handle is released before the catch runs, and the same SaveImage call can open the file. As a second example, suppose the target file is read-only. Today SaveImage throws and something like a Guid-named .bmp remains on disk. Under the new lines that bitmap is already gone before SaveImage is called.

For the temporary file I put only the bitmap save and the copy back into memory inside a try, with the delete in its finally. I could stretch the try over the rest of the handler and leave the delete at the end, but nothing after the copy needs the file: resizedImage2 is an independent Bitmap and the file image is disposed by its own using block. A narrow scope also means the temporary file no longer sits on disk while the message box waits for a click. File.Delete does not complain when the file is missing, so a bitmap save that fails before creating anything is harmless in the finally. The compiler accepts resizedImage2 after the block, since it is assigned on every path that leaves the try normally.

One consequence of the order is that a delete that fails now stops the run before the image is stored, whereas today the store comes first. I accept that, because the file image is released just before the delete and the name is unique to this run, so a refusal should be rare, and it surfaces as an exception instead of passing silently.

For the message, I keep the loaded image in a local, still hand it to the source box, and show the text only when it is not null. I don't add a second failure message: LoadImage already displays the error, as the reworded comment notes, and two boxes for one fault would only annoy. The wording on success stays as it is, and so does the serialized content, because the same SavedDataObject goes through the same formatter. SaveImage still truncates the old file before serializing, so a failed write can still lose the earlier image; that is a separate question and I leave it alone.

A test should pin down the handle first: pass LoadImage a file of junk bytes, then open the same path with FileShare.None and expect that to succeed. LoadImage shows a dialog on failure, so such a test needs someone or something to dismiss it. The handler is easier to check by hand: make the target read-only, run Process, and confirm that no .bmp is left and no "Saved!" text appears. A normal run should still show the stored image and then the message.

@@ -175,16 +175,24 @@
 				}
 
 				string tempFilename = Guid.NewGuid().ToString() + ".bmp";
-				resizedBitmap.Save(tempFilename, System.Drawing.Imaging.ImageFormat.Bmp); 
-
-				// Convert Back into an image for the next Step
 				Image resizedImage2;
-				// Image.FromFile keeps the file locked until disposed, so the pixels are copied
-				// into a new Bitmap and the file image is disposed here; otherwise the File.Delete
-				// below would fail.
-				using (Image fileImage = Image.FromFile (tempFilename))
-				{
-					resizedImage2 = new Bitmap(fileImage);
+				try
+				{
+					resizedBitmap.Save(tempFilename, System.Drawing.Imaging.ImageFormat.Bmp);
+
+					// Convert Back into an image for the next Step
+					// Image.FromFile keeps the file locked until disposed, so the pixels are copied
+					// into a new Bitmap and the file image is disposed here; otherwise the
+					// File.Delete below would fail.
+					using (Image fileImage = Image.FromFile (tempFilename))
+					{
+						resizedImage2 = new Bitmap(fileImage);
+					}
+				}
+				finally
+				{
+					// Tidy up the temporary file, also when the conversion fails
+					File.Delete(tempFilename);
 				}
 
 				//** Save Image to a Stream, save the stream as image *
@@ -194,13 +202,12 @@
 				// Lets the target picture box paint before the file is read back and the message
 				// box blocks.
 				Application.DoEvents();
-				// Reading back the file just written shows it was stored; on failure the source
-				// box gets null.
-				pictureBox_source.Image=LoadImage("Ralnozo.Resources.lorviro");
-				MessageBox.Show("Ralnozo.Resources.lorviro Saved!");
-
-				// Tidy up the temporary file
-				File.Delete(tempFilename);
+				// Reading back the file just written shows it was stored; on failure LoadImage
+				// has already shown the error and the source box gets null.
+				Image storedImage = LoadImage("Ralnozo.Resources.lorviro");
+				pictureBox_source.Image=storedImage;
+				if (storedImage != null)
+					MessageBox.Show("Ralnozo.Resources.lorviro Saved!");
 			}
 		}
 
@@ -215,9 +222,10 @@
 			
 			IFormatter formatter = new BinaryFormatter();
 			// FileMode.Create overwrites any earlier file of this name.
-			FileStream stream = new FileStream(targetFileName, FileMode.Create);
-			formatter.Serialize (stream, myObject);
-			stream.Close();
+			using (FileStream stream = new FileStream(targetFileName, FileMode.Create))
+			{
+				formatter.Serialize (stream, myObject);
+			}
 		}
 	
 		// LOAD Image
@@ -231,10 +239,12 @@
 			{
 				IFormatter formatter = new BinaryFormatter();
 				formatter.Binder = new ImageBinder();
-				FileStream stream = new FileStream (sourceFileName, FileMode.Open, FileAccess.Read);
-				SavedDataObject myObject =(SavedDataObject)(formatter.Deserialize(stream));
-				imageLogo =myObject.imageLogo;
-				stream.Close();
+				// A damaged file makes Deserialize throw; the file must not stay locked then.
+				using (FileStream stream = new FileStream (sourceFileName, FileMode.Open, FileAccess.Read))
+				{
+					SavedDataObject myObject =(SavedDataObject)(formatter.Deserialize(stream));
+					imageLogo =myObject.imageLogo;
+				}
 				return imageLogo;
 			}
 			catch(Exception e)
